When the winning bidder is also the person taking title, the new-owner contact details on an auction record come out empty unless somebody has retyped all seven of them. Callers turning the DTO into a domain entity should be able to ask for the new owner to be taken from the bidder in that case. It must apply only when every new-owner field is blank and the bidder has a name, so details that were entered are never overwritten or mixed. Existing calls, the DTO itself and the XML must stay as they are.

The DTO holds two contact blocks of the same shape. The bidder has a name, phone, two address lines, city, state and zip, and the new owner has the same seven. GetDomainEntityFromDTO copies members one to one, so entity.NewOwnerZip comes from item.NewOwnerZip and from nowhere else. If nobody filled in the new owner, the entity has no new owner, even when the bidder is fully described in the same object.

That is correct for a plain mapper, and the header comment promises it: a round trip returns equal values. The gap is that a caller who knows the bidder is taking title has no way to say so. It has to copy seven strings by hand before or after mapping, and leaving one out gives a new owner with, say, no zip. CaseDTO already assigns BidderName through BidderZip one member at a time, which shows how easily such lists spread.

I want this to be opt-in. A blank new owner can also mean that the deed details are simply not known yet, and nothing in the DTO tells the two situations apart. Struck and NoBids may bear on it, but I would be guessing at the business rule if I read them here. The caller knows the answer, so the caller passes a bool.

The form is a second overload of GetDomainEntityFromDTO taking newOwnerFromBidder, with the one-argument method delegating to it and passing false. An optional parameter on the existing method would look shorter, but it changes the compiled signature and stops the method being used directly as a one-argument delegate. With the overload, every present call gets what it gets now. A null item also still fails on item.Id, the first read in the mapper body.

Another route would be to make the NewOwner getters return the bidder value when empty. I reject that because those getters are what serialization reads, so saved XML would start to contain new-owner values nobody entered. It would also apply to everyone, with no choice. Filling the entity at the end of the mapping leaves the DTO untouched, and so its XML too.

The main edge case is a partly filled new owner. Falling back field by field would be wrong: a new owner with a name and a street but no city would pick up the bidder's city, and the result is an address that belongs to nobody. So the seven members are treated as one block. A small private method, HasNewOwner, says whether any of them holds something, and the bidder is used only when none does. I count whitespace as blank, because padded or emptied form fields probably reach this class and should not block the fallback.

The other edge case is the bidder side. If there is no bidder name, there is nobody to promote, and copying a leftover phone number would produce a nameless owner. Copying a wholly empty bidder would also be pointless, and could turn an empty string into null. I therefore require BidderName to hold more than white space. I do not require the rest: a bidder with a name and no second address line is ordinary, and its null simply carries over.

Take a DTO with BidderName "Bidder A", BidderCity "Springfield" and all seven new-owner members null. Today the entity has NewOwnerName null and NewOwnerCity null. The one-argument call keeps giving exactly that. With true as the second argument, the entity has NewOwnerName "Bidder A" and NewOwnerCity "Springfield", while the DTO's own NewOwnerName is still null. Now set NewOwnerPhone to "555-0100" on the same DTO. With true, the entity keeps NewOwnerPhone "555-0100" and NewOwnerName null, because something was entered and the block is left alone.

The comments need some care. The header's statement about equal round trips remains true for the default path, but it needs to mention the one requested exception. The existing summary on GetDomainEntityFromDTO still describes the one-argument method, so it can stay, and the overload gets its own. The new-owner members deserve a remark that they may be blank and that only an explicit request fills them. BidderOnlineAuctionNumber shares the bidder fields' prefix but has no new-owner counterpart, so it takes no part.

Tests should pin down the default first: one argument and false both leave a blank new owner blank. With true, all seven values should be checked individually, since a crossed pair such as city and state would be an easy slip. Then come one case per new-owner member holding a value alone, each of which must prevent the fallback, a case with whitespace-only new-owner fields, which must not, and a case with a blank bidder name. A final check that the DTO's new-owner members are unchanged after the call protects the saved XML.

@@ -2,7 +2,8 @@
  * Carries one case's auction record between the domain layer and XML: sale and advertising dates,
  * bidder and new-owner contact details, payment data and status flags. GetDTOFromDomainEntity and
  * GetDomainEntityFromDTO copy all forty members one to one, with no checks or conversions, so a
- * round trip returns equal values. ToXML, SaveToXML and the two loaders move the DTO through the
+ * round trip returns equal values; only on request does GetDomainEntityFromDTO fill a blank new
+ * owner from the bidder. ToXML, SaveToXML and the two loaders move the DTO through the
  * shared Serializer. A member added here but left out of a mapper is dropped in that direction.
  */
 using System;
@@ -72,6 +73,11 @@
 		public int? RecordingPages { get; set; }
 		public DateTime? OneTimeReAddDate { get; set; }
 		public string BidderOnlineAuctionNumber { get; set; }
+		/// <summary>
+		/// The seven new-owner members match the bidder's contact members one for one. They may all
+		/// be blank; the DTO never fills them itself, and GetDomainEntityFromDTO does so on the
+		/// entity only when its caller asks for it.
+		/// </summary>
 		public string NewOwnerName { get; set; }
 		public string NewOwnerPhone { get; set; }
 		public string NewOwnerAddress1 { get; set; }
@@ -83,6 +89,20 @@
 		/// Kept as free text; the mappers neither parse nor check its contents.
 		/// </summary>
 		public string DepositPaymentBreakdown { get; set; }
+
+		/// <summary>
+		/// True when at least one of the seven new-owner members holds more than white space.
+		/// </summary>
+		private bool HasNewOwner()
+		{
+			return !(string.IsNullOrWhiteSpace(NewOwnerName)
+				&& string.IsNullOrWhiteSpace(NewOwnerPhone)
+				&& string.IsNullOrWhiteSpace(NewOwnerAddress1)
+				&& string.IsNullOrWhiteSpace(NewOwnerAddress2)
+				&& string.IsNullOrWhiteSpace(NewOwnerCity)
+				&& string.IsNullOrWhiteSpace(NewOwnerState)
+				&& string.IsNullOrWhiteSpace(NewOwnerZip));
+		}
 
 		/// <summary>
 		/// A null item throws NullReferenceException on the first read, before anything is
@@ -141,6 +161,20 @@
 		/// </summary>
 		public static TaxDeed.Domain.Entities.CaseAuctionDate GetDomainEntityFromDTO(CaseAuctionDateDTO item)
 		{
+			return GetDomainEntityFromDTO(item, false);
+		}
+
+		/// <summary>
+		/// Fills a new entity as the one-argument overload does, and can also name the bidder as the
+		/// new owner. The item itself is not changed.
+		/// </summary>
+		/// <param name="item">The DTO to copy from.</param>
+		/// <param name="newOwnerFromBidder">
+		/// When true, the bidder's contact details become the entity's new owner, provided that all
+		/// seven new-owner members are blank and the bidder has a name.
+		/// </param>
+		public static TaxDeed.Domain.Entities.CaseAuctionDate GetDomainEntityFromDTO(CaseAuctionDateDTO item, bool newOwnerFromBidder)
+		{
 			TaxDeed.Domain.Entities.CaseAuctionDate entity = new TaxDeed.Domain.Entities.CaseAuctionDate();
 			entity.Id = item.Id;
 			entity.CaseId = item.CaseId;
@@ -183,6 +217,19 @@
 			entity.NewOwnerZip = item.NewOwnerZip;
 			entity.DepositPaymentBreakdown = item.DepositPaymentBreakdown;
 
+			if (newOwnerFromBidder && !item.HasNewOwner() && !string.IsNullOrWhiteSpace(item.BidderName))
+			{
+				// All seven move as one block, so a partly filled new owner is never completed
+				// with pieces of the bidder's address.
+				entity.NewOwnerName = item.BidderName;
+				entity.NewOwnerPhone = item.BidderPhone;
+				entity.NewOwnerAddress1 = item.BidderAddress1;
+				entity.NewOwnerAddress2 = item.BidderAddress2;
+				entity.NewOwnerCity = item.BidderCity;
+				entity.NewOwnerState = item.BidderState;
+				entity.NewOwnerZip = item.BidderZip;
+			}
+
 			return entity;
 		}
 
